The catalogue folder search promises that folders on a volume that isn't connected come last. The current test expects "Summer TRIP" before "Trip card", which is also plain alphabetical order, so a search that ignored connection would still pass the order check. Cover the case where the name order and the connection order disagree, so that a regression in this ranking is caught.

The existing catalogue test searches for "trip" and expects the names "Summer TRIP" and "Trip card" in that order, then checks that the second result is NotConnected. The trouble is that S sorts before T. The expected sequence is what ranking by connection gives, but it is also what sorting by name alone gives. The test's name claims that folders not connected come last, yet its order check cannot tell that rule from an ordinary name sort. It also says nothing about the availability of the first result, so a provider that marked every folder NotConnected would get through as well.

The remedy is a catalogue in which the two orders conflict. I put "Autumn trip" on the removable volume and "Winter trip" on the local one. For the text "trip", a sort by name alone gives "Autumn trip", "Winter trip", while ranking by connection gives "Winter trip", "Autumn trip". Only the second sequence is accepted. The removable volume's folder also has the lower Id, 3 against 4, so returning rows in Id order fails too. With the names used today, "Summer TRIP" and "Trip card", a name sort and the intended ranking are indistinguishable.

I prefer a separate test to another row in the existing one. A second matching folder on the card would force me to state how two folders that are both not connected are ordered between themselves, and nothing in the present assertions settles that. With one folder on each side, the new case depends on the connection rule and nothing else. The existing expectations stay exactly as they are, including the mixed-case match on "Summer TRIP".

Both tests need the provider obtained in the same way, through a composition container over a type catalogue, as an exported ISearchProvider. Copying that block would leave two versions to maintain, so it moves into a private method that takes the search text and returns the results. It still calls Single on the exported values, and it still disposes the container before the query is built and executed, so the first test exercises the same path. It returns an array where there was a list; the assertions only use Select and an index, which work equally on both, and no extra import is needed.

The new case should pin three things: the exact order of the two names, that the first result is not NotConnected, and that the second one is. The negative check avoids relying on another member of the availability enumeration. It does assume that the provider treats the Local volume as connected, which the existing test's name already implies but which still has to be confirmed by running it. The new test opens its own catalogue file through DOPDB.Instance; the base class probably gives each test its own folder and cleans up, and that is worth checking as well.

@@ -40,16 +40,40 @@
                         (6, '2020-01-01', 'Trips', NULL, 'EFDOPFolder', NULL, NULL);");
             Assert.True(DOPDB.Instance.OpenDatabase(path));
 
+            var results = SearchCatalogue("trip");
+
+            Assert.Equal(new[] { "Summer TRIP", "Trip card" }, results.Select(result => result.Name).ToArray());
+            Assert.Equal(DatabaseDirectoryAvailability.NotConnected, results[1].Availability);
+        }
+
+        [Fact]
+        public void AFolderNotConnectedComesLastEvenWhenItsNameSortsFirst()
+        {
+            // By name, and by Id, the card's folder would come first; only its volume puts it last.
+            var path = TestCatalogue.Create(Path.Combine(folder, "Catalogue.opdb"), @"
+                    INSERT INTO Folders (Id, ModificationDate, Name, ParentFolderId, FolderTypeDiscriminator, Type, UniqueId) VALUES
+                        (1, '2020-01-01', 'E:', NULL, 'EFDOPVolume', 'Removable', 'card'),
+                        (2, '2020-01-01', 'C:', NULL, 'EFDOPVolume', 'Local', 'disk'),
+                        (3, '2020-01-01', 'Autumn trip', 1, 'EFDOPFolder', NULL, NULL),
+                        (4, '2020-01-01', 'Winter trip', 2, 'EFDOPFolder', NULL, NULL);");
+            Assert.True(DOPDB.Instance.OpenDatabase(path));
+
+            var results = SearchCatalogue("trip");
+
+            Assert.Equal(new[] { "Winter trip", "Autumn trip" }, results.Select(result => result.Name).ToArray());
+            Assert.NotEqual(DatabaseDirectoryAvailability.NotConnected, results[0].Availability);
+            Assert.Equal(DatabaseDirectoryAvailability.NotConnected, results[1].Availability);
+        }
+
+        private static IDatabaseDirectorySearchResultItem[] SearchCatalogue(string text)
+        {
             // The search service (058) imports every exported search provider.
             ISearchProvider provider;
             using (var container = new CompositionContainer(new TypeCatalog(typeof(DatabaseDirectorySearchProvider))))
             {
                 provider = container.GetExportedValues<ISearchProvider>().Single();
             }
-            var results = provider.BuildQuery("trip").Execute(CancellationToken.None).Cast<IDatabaseDirectorySearchResultItem>().ToList();
-
-            Assert.Equal(new[] { "Summer TRIP", "Trip card" }, results.Select(result => result.Name).ToArray());
-            Assert.Equal(DatabaseDirectoryAvailability.NotConnected, results[1].Availability);
+            return provider.BuildQuery(text).Execute(CancellationToken.None).Cast<IDatabaseDirectorySearchResultItem>().ToArray();
         }
 
         [Fact]
